The Scale Sequence component can only apply its factor as given. Undoing an earlier scale, or building a matching "scale back" branch, means working out 1 / F by hand and feeding it through a separate expression, which is fiddly and loses precision for factors like 3. I'd like the component to offer an optional way to apply the inverse of the factor around the same center. It should be off by default so existing definitions behave exactly as before. An inverted factor of zero should give a clear error. The factor input's tooltip also wrongly describes a frame shift with a default of 0 and should describe the factor and its default of 1.

Right now `SolveInstance` reads the sequence, a double `scaleFactor` and a center frame, copies the sequence and calls `copy.Scale(scaleFactor, gh_frame.Value)`. Whatever number arrives on the factor input goes straight into `Scale`. Nothing else shapes the call, so the only way to get the opposite operation is to compute the reciprocal upstream. That means an extra division component, and in practice someone typing 0.333 instead of 1/3.

The reciprocal is the most common companion of a scale. Someone stretches timing by 2 around frame 10 to preview a slowed-down move, then wants a branch that brings another sequence back to the original spacing. Wiring the same factor and center into a second Scale Sequence with an "invert" switch keeps both branches tied to one number. That matters more than it sounds, because a hand-typed reciprocal quietly drifts when someone later edits the factor.

I considered a few shapes. The factor input could take an expression, or I could add a separate "divide by" number input. The first is already possible with Grasshopper's input expressions, but it is invisible on the canvas and easy to miss. The second duplicates the factor and invites conflicting values. A boolean input `Invert`, appended after the center at index 3 with a default of false, keeps one factor and one center and only changes how the factor is applied. Appending it last keeps the existing indices 0 to 2 unchanged, so saved definitions and code that fills the first three inputs keep working. A test builds the component with a step sequence, 2.0 and 10 and never touches a fourth input. That test still gets a plain scale by 2, because the default false leaves the applied factor equal to `scaleFactor`.

The logic sits right after the existing `GetData` calls. I read `invert` with `DA.GetData(3, ref invert)` and stop on failure, matching the other inputs. Then I derive an `appliedFactor` that is `scaleFactor` when not inverted and `1.0 / scaleFactor` when inverted. Only `appliedFactor` goes to `copy.Scale`. The copy-before-scale comment and the null-sequence branch that sets null output stay as they are.

Zero is the edge case that needs deciding. Today a factor of 0 passes into `Scale` untouched, and I leave that alone because the non-inverted path must not change. Inverted, 1.0 / 0 would give positive infinity, and pushing infinity into frame arithmetic is worse than failing. So when `invert` is true and `scaleFactor == 0`, the component adds an error runtime message saying a factor of 0 cannot be inverted and returns before setting any output. That matches how the other early returns in this method leave the output empty. I compare exactly against 0 rather than using a tolerance. Tiny non-zero factors invert to large but finite numbers, and a threshold would be a guess with nothing in the code to back it.

Negative factors need no special handling. Inverting -2 gives -0.5, and whatever `Scale` does with a negative factor it already does today for -0.5 entered directly. The check runs before the null test on `gh_sequence.Value`, so an inverted zero factor reports the error even when the sequence itself is null. That is reasonable, since the input combination is invalid regardless of what is upstream.

Some examples. Factor 2.0 with the switch unset calls `Scale(2.0, center)` today and with the new lines alike. Factor 2.0 with the switch set calls `Scale(0.5, center)` under the new lines, where today there is no way to express that except typing 0.5. Factor 0 with the switch set gives an error message and no output under the new lines. Factor 0 with the switch unset still calls `Scale(0, center)`.

Users should see at a glance that a component is running inverted, because two Scale Sequence components side by side otherwise look identical. I set the component's `Message` to "Inverted" when the switch is on and clear it to null otherwise. It is set right after reading the input, so even an error solve shows the mode that caused the error.

The registration text needs care too. The factor input currently says "Number of frames to shift. Default: 0." while its real default is 1 and it is a multiplier. That was only odd before; next to an `Invert` description that talks about "1 / F" it becomes confusing. I correct it to describe the factor and its default of 1. The name, nickname, access and default value stay, so nothing that connects by index or name is affected. The class summary also gains a sentence about the inverse option so the documentation matches the component's behaviour.

A test should pin down four things. A component built with 2.0 and center 10 and no fourth input gives the same result as before. The same inputs with `Invert` true give the same result as a plain scale by 0.5 around 10. Inverted factor 0 gives no output and an error-level runtime message. Finally, scaling by 2 and then feeding the result through an inverted scale by 2 around the same center should return a sequence equal to the original. That last check is the point of the feature, though floating-point rounding in `Scale` probably means the comparison needs a small tolerance.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scales a sequence by a factor around a center frame and returns the result as a new
-    /// sequence.
+    /// sequence. Optionally the inverse of the factor (1 / F) is applied instead, which undoes an
+    /// earlier scale with the same factor and center.
     /// </summary>
     public class ScaleSequence_Component : STUDIOLicensedComponent
     {
@@ -32,8 +33,12 @@
         {
             pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Sequence to shift", GH_ParamAccess.item);
             // Factor 1 is the default and leaves the sequence as it was.
-            pManager.AddNumberParameter("Scale Factor", "F", "Number of frames to shift. Default: 0.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Scale Factor", "F", "Factor to scale the sequence by. Default: 1.", GH_ParamAccess.item, 1);
             pManager.AddParameter(new Frame_Param(), "Center", "C", "Value to scale around", GH_ParamAccess.item);
+            // Invert defaults to false so existing definitions keep scaling by the factor as given.
+            pManager.AddBooleanParameter("Invert", "I",
+                "Scale by the inverse of the factor (1 / F) instead, undoing an earlier scale with the same factor and center. Default: false.",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -53,12 +58,30 @@
             GH_Sequence gh_sequence = new GH_Sequence();
             double scaleFactor = 1;
             GH_Frame gh_frame = new GH_Frame();
+            bool invert = false;
 
             if (!DA.GetData(0, ref gh_sequence)) return;
             if (!DA.GetData(1, ref scaleFactor)) return;
             // The center has no default, so an unconnected center stops the solve and produces no
             // output.
             if (!DA.GetData(2, ref gh_frame)) return;
+            if (!DA.GetData(3, ref invert)) return;
+
+            // Show the mode on the canvas so an inverted component is easy to tell apart.
+            Message = invert ? "Inverted" : null;
+
+            double appliedFactor = scaleFactor;
+            if (invert)
+            {
+                // A factor of zero collapses every frame onto the center, so it has no inverse.
+                if (scaleFactor == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A scale factor of 0 cannot be inverted.");
+                    return;
+                }
+
+                appliedFactor = 1.0 / scaleFactor;
+            }
 
             ISequence sequence = gh_sequence.Value;
             if (sequence != null)
@@ -67,7 +90,7 @@
                 // components or sitting in the library.
                 ISequence copy = sequence.Copy();
 
-                copy.Scale(scaleFactor, gh_frame.Value);
+                copy.Scale(appliedFactor, gh_frame.Value);
 
                 DA.SetData(0, new GH_Sequence(copy));
             }
